A key record can belong to a person, a suiting, an order and an Epos entry, but the number of linked keys can be asked only for persons and suitings. For orders and Epos entries only summed quantities are kept, so a parent whose keys all have quantity 0 looks the same as one with no keys at all. Please let other code ask how many key records are currently linked to an order or to an Epos entry, kept right as keys are added, changed, moved, deleted or cleared. Existing totals and displayed texts must stay as they are.

The need starts with what the Epos side remembers. When a key arrives, its Epos entry is either created with `new MyCalcFld_Epos(Quantity)` or grown with `Val.Increment(Quantity)`. Only the quantity goes in, and the comment on the dictionary says the same: quantity totals, fed only by key records. Nothing there records how many keys contributed.

A person is better served. `GetConCnt_Pers_Key` returns `m_ConCnt_Key`, a real number of linked records, and 0 when there is no entry. The order side probably resembles the Epos side, a sum of key quantity without a key count, so I treat the two together. They are the two parents of a key that have no answer to the question of how many keys point at them.

The difference matters because a sum is not a count. Take two keys with quantity 0, both on Epos 4. Today the entry is created with 0 and then incremented by 0, which leaves nothing to tell it apart from an Epos entry that no key uses. With the new counts, the first key creates a link entry that starts at 1, the second raises it to 2, and `GetConCnt_Epos_Key(4)` returns 2. The program already asks this sort of question elsewhere: suiting records test whether their linked key count is above 0. Orders and Epos entries should be able to do the same.

The obvious place for a count is inside the aggregate classes, next to the quantity. I decide against it here. Those classes have constructors and an `Increment` that take a quantity, and changing their shape reaches beyond this job. A tiny private class, `MyCalcFld_Link`, holding just one counter, keeps everything local. It sits in two dictionaries of the same `MyDictionary` type that the totals use, one for orders and one for Epos entries, so the same ID in both never mixes.

I also consider computing the count on demand by walking the key snapshots. That needs no new state, but each call would cost a pass over all keys, and a grid that asks once per row would pay for it many times over. The design here is running totals maintained on each change, and a running count fits that. The price is that every path which changes a link has to keep the count in step, so I go through those paths one at a time.

Insertion is simple. After the Epos block and before the snapshot is stored, `Insert_Key` calls `_AddLink` for the order and for the Epos entry. The helper returns at once for an ID of 0, since that means no parent, so the call sites need no test of their own. Because the counting lives in `Insert_Key` itself, anything that loads records straight through that public method is counted as well as anything that comes through a database event.

An update needs more care, because a count depends only on which parent the key has, not on its values. So I compare the snapshot's ID with the record's ID and act only when they differ: the old parent loses one link and the new parent gains one. Suppose a key of quantity 2 moves from order 10 to order 20, and it is the only key on either. Before the move the counts are 1 and 0; afterwards `GetConCnt_Order_Key(10)` gives 0 and `GetConCnt_Order_Key(20)` gives 1. If the same key merely goes from quantity 2 to 5, neither comparison fires and both counts hold.

The position of that code in `_Update_Key` is not free. The old IDs exist only in the snapshot, and the assignments that follow replace them with the new ones. If the comparison came after `Val.m_Person_ID = Key.p_PersonID` and its neighbours, old and new would always be equal and a move would never be seen. I therefore put it directly ahead of the comment that already warns about this ordering. Moves from no parent to a parent, and back, come out right too, because each helper ignores 0 on its own side.

For deletion I use the snapshot that `TryRemove` hands out, not the IDs on the record being deleted. The snapshot says where the key was last counted, while the record might already carry something else. Placing the calls inside the `TryRemove` branch also means that deleting the same key twice lowers the count only once. The link entry stays behind at 0, which reads the same to a caller as having no entry.

`_RemoveLink` could meet a parent with no link entry if the bookkeeping ever drifted. In that case I show a debug message, as the neighbouring code does for a missing `EposID`, and I leave the count alone instead of creating an entry at minus one. The helper takes the ID's name as text so that the message tells whether the order or the Epos side is at fault. In normal use the branch should be unreachable, because every snapshot is stored together with its links.

`Clear` has to empty both new dictionaries along with the rest. Were they forgotten, reloading the data would add every key to the leftover counts, and an order with 3 keys would report 6. The scope stops at keys: the names end in `_Key`, and cylinders linked to an order are not counted by them. A caller that wants to know whether an order is entirely unused would still need to consider its cylinders separately. The existing sums and the displayed texts do not read the new counts, so they keep their values.

A test can work through `Insert_Key`, `OnDbEvent` and `Clear`. It should pin down that two zero-quantity keys on one Epos entry give 2, that moving a key shifts exactly one link, that a quantity change shifts none, that a repeated delete subtracts once, that an unknown ID gives 0, and that after `Clear` a reload gives the original counts and not doubled ones. Using the same ID for an order and an Epos entry in one of these cases would also prove that the two sides stay apart.

@@ -51,6 +51,18 @@
 		/// Per Epos ID quantity totals, fed only by key records.
 		/// </summary>
 		private static MyDictionary<int, MyCalcFld_Epos> m_CalFldDict_Epos = new MyDictionary<int, MyCalcFld_Epos>();
+		/// <summary>
+		/// Number of key records linked to one parent. Created together with the first link.
+		/// </summary>
+		private class MyCalcFld_Link
+		{
+			public int m_ConCnt_Key = 1;
+		}
+		/// <summary>
+		/// Per order ID and per Epos ID: how many key records are linked, whatever their quantity.
+		/// </summary>
+		private static MyDictionary<int, MyCalcFld_Link> m_LinkDict_Order_Key = new MyDictionary<int, MyCalcFld_Link>();
+		private static MyDictionary<int, MyCalcFld_Link> m_LinkDict_Epos_Key = new MyDictionary<int, MyCalcFld_Link>();
 
 		/// <summary>
 		/// メイン DB データに変更が生じたときにコールバックされてくる．
@@ -139,6 +151,9 @@
 				}
 				else m_CalFldDict_Epos.Add(Epos_ID, new MyCalcFld_Epos(Quantity));
 			}
+			// Order and Epos entries hold sums only, so their linked keys are counted separately.
+			_AddLink(m_LinkDict_Order_Key, Order_ID);
+			_AddLink(m_LinkDict_Epos_Key, Epos_ID);
 
 			// 辞書に登録しておくと DbMaster.OnDbStrokeEvent() 呼び出し時に便利．
 			m_CalFldDict_Key.Add(Key_ID, new MyCalcFld_Key(Person_ID, Order_ID, Suiting_ID, Epos_ID, Stat, Quantity, Deposit));
@@ -331,6 +346,19 @@
 						}
 					}
 
+
+					// A link count changes only when the key moves to another parent; quantity,
+					// deposit and status do not matter here.
+					if (Val.m_Order_ID != Key.p_OrderID)
+					{
+						_RemoveLink(m_LinkDict_Order_Key, Val.m_Order_ID, "OrderID");
+						_AddLink(m_LinkDict_Order_Key, Key.p_OrderID);
+					}
+					if (Val.m_Epos_ID != Key.p_EposID)
+					{
+						_RemoveLink(m_LinkDict_Epos_Key, Val.m_Epos_ID, "EposID");
+						_AddLink(m_LinkDict_Epos_Key, Key.p_EposID);
+					}
 
 					// The snapshot is overwritten only after every branch above has read the old
 					// values from it. Moving these assignments earlier would make the old parents
@@ -356,6 +384,8 @@
 			MyCalcFld_Key Val;
 			if (m_CalFldDict_Key.TryRemove(Key.p_ID, out Val))
 			{
+				_RemoveLink(m_LinkDict_Order_Key, Val.m_Order_ID, "OrderID");
+				_RemoveLink(m_LinkDict_Epos_Key, Val.m_Epos_ID, "EposID");
 				if (Val.m_Person_ID != 0)
 				{
 					MyCalcFld_Pers x;
@@ -706,6 +736,47 @@
 				return Val.m_ConCnt_Key;
 			}
 			return 0;
+		}
+		/// <summary>
+		/// Returns the number of keys currently linked to the order, or 0 if there are none.
+		/// Cylinders of the order are not counted.
+		/// </summary>
+		static public int GetConCnt_Order_Key(int OrderID)
+		{
+			MyCalcFld_Link Val;
+			if (m_LinkDict_Order_Key.TryGetValue(OrderID, out Val)) return Val.m_ConCnt_Key;
+			return 0;
+		}
+		/// <summary>
+		/// Returns the number of keys currently linked to the Epos entry, or 0 if there are none.
+		/// </summary>
+		static public int GetConCnt_Epos_Key(int EposID)
+		{
+			MyCalcFld_Link Val;
+			if (m_LinkDict_Epos_Key.TryGetValue(EposID, out Val)) return Val.m_ConCnt_Key;
+			return 0;
+		}
+		/// <summary>
+		/// Counts one more key for the parent. An ID of zero means no parent and is skipped.
+		/// </summary>
+		static private void _AddLink(MyDictionary<int, MyCalcFld_Link> Dict, int Parent_ID)
+		{
+			if (Parent_ID == 0) return;
+
+			MyCalcFld_Link x;
+			if (Dict.TryGetValue(Parent_ID, out x)) x.m_ConCnt_Key++;
+			else Dict.Add(Parent_ID, new MyCalcFld_Link());
+		}
+		/// <summary>
+		/// Counts one key less for the parent. The entry is kept even when its count falls to zero.
+		/// </summary>
+		static private void _RemoveLink(MyDictionary<int, MyCalcFld_Link> Dict, int Parent_ID, string ID_Name)
+		{
+			if (Parent_ID == 0) return;
+
+			MyCalcFld_Link x;
+			if (Dict.TryGetValue(Parent_ID, out x)) x.m_ConCnt_Key--;
+			else MyEnvironment.ShowDebugMsgBox("MyCalcFld: " + ID_Name + " not found in _RemoveLink()");
 		}
 		/// <summary>
 		/// Returns the number of cylinders currently linked to the building, or 0 if none was ever
@@ -921,6 +992,8 @@
 			if (m_CalFldDict_KeySuiting != null) m_CalFldDict_KeySuiting.Clear();
 			if (m_CalFldDict_CylSuiting != null) m_CalFldDict_CylSuiting.Clear();
 			if (m_CalFldDict_Epos != null) m_CalFldDict_Epos.Clear();
+			if (m_LinkDict_Order_Key != null) m_LinkDict_Order_Key.Clear();
+			if (m_LinkDict_Epos_Key != null) m_LinkDict_Epos_Key.Clear();
 		}
 	}
 }
